Part of the top menu cannot be switched off. Import, activities, device sync, new playlist, adding files or folders, restoring deleted media, podcast subscription, sending the log file and the follow-us entry are all rejected with an ArgumentOutOfRangeException when a caller tries to enable or disable them, while neighbouring entries such as the missing-media scan work. The application therefore cannot grey these commands out while they make no sense. Every clickable entry should be switchable through the existing enable/disable call, from any thread. Entries already supported, and the exception for values with no clickable entry, should stay as they are.

EnableDisableMenuItem is the one place where other code turns a menu entry on or off by its TopMenuItem value. It maps each value to a field through a switch and sets Enabled on that field. The mapping is incomplete, and the comment above the method says so: a value without a case, such as the Import, Activities or Library add entries, throws ArgumentOutOfRangeException. The comment on the restore-deleted-media click handler repeats the point, noting that the entry cannot be disabled that way.

The result is uneven within a single menu. The scan for missing media can be greyed out, but restoring deleted media, which is just as much a library operation, cannot. The File header and the exit entry have cases, while the import and activities entries do not. I see nothing in these lines that suggests the gap is a deliberate restriction; it looks more like a switch that did not keep up as entries were added, though that is my inference.

The threading behaviour makes the gap worse. Off the UI thread the call is queued with BeginInvoke and returns at once, so a worker that tries to disable an unsupported entry sees no failure at all. The exception surfaces later on the UI thread, away from the code that asked for it. I want the supported set to match what a user can click, so that a caller does not have to know which entries are safe to name.

Take EnableDisableMenuItem(false, TopMenuItem.NewPlaylist) on the UI thread. Today no case matches and the call throws. With the new cases it sets newPlaylistMenuItem.Enabled to false, and a later call with true sets it back. For comparison, the same call with TopMenuItem.ScanForMissingMedia sets scanForMissingMediaMenuItem.Enabled to false both before and after, because that case is untouched.

I considered exposing the individual items as public properties, but that would hand out whole ToolStripMenuItem objects and leave each caller to deal with the thread switch itself. I also considered ignoring unknown values silently. That would stop the exception but still not disable anything, and it would hide real mistakes. Adding the ten missing cases keeps one entry point with one set of rules, and each new case follows the same three-line shape as its neighbours. I place them by menu: three beside the other File entries, six after the missing-media scan, and the follow-us entry among the Help ones.

TopMenuController passes both a command's Enable value and a plain flag into this method, so its calls gain the wider range with no new signature. A caller that relied on the exception for one of these ten values would notice the difference, but I consider that very unlikely. I am not adding a case for the Library header: I would first have to check that TopMenuItem has a value for it, and the need here is about entries that can be clicked. A value outside the mapped set still throws, as the updated comment states.

Some of these entries may not be on screen at the time of the call. The subscribe entry can probably be hidden by the theme, and the log-file entry belongs to a debug menu that is only sometimes on the bar. Setting Enabled on such an item is harmless, since in Windows Forms it is separate from Visible and from membership of a strip, so the call never makes a hidden entry appear. I put that in the method comment because a reader could reasonably wonder. The restore handler's comment also becomes false and has to say the opposite.

A test should loop over the ten values, disable and re-enable each one, and check that only the matching item changes, because the likeliest mistake in a switch like this is a case pointing at the wrong field. It should also make one call from a worker thread and check the item after the UI queue has drained, and confirm that an undefined TopMenuItem value still throws on the UI thread.

@@ -346,10 +346,11 @@
         /// <summary>
         /// Called from any thread. Off the UI thread, BeginInvoke queues the same call on the UI
         /// thread and returns at once, so the change takes effect later, without waiting. On the UI
-        /// thread, the switch sets Enabled on the matching item. Any TopMenuItem value without a
-        /// case, such as the Import, Activities or Library add entries, throws
+        /// thread, the switch sets Enabled on the matching item. Every item that raises
+        /// TopMenuClicked has a case. Any TopMenuItem value without one throws
         /// ArgumentOutOfRangeException. For a call queued from another thread, that exception is
-        /// raised on the UI thread, not in the caller.
+        /// raised on the UI thread, not in the caller. Enabled is separate from visibility, so
+        /// enabling an entry that is hidden or not on the bar does not make it appear.
         /// </summary>
         public void EnableDisableMenuItem(Boolean enable, TopMenuItem topMenuItem)
         {
@@ -366,6 +367,15 @@
                 case TopMenuItem.FileHeader:
                     this.fileHeaderMenuItem.Enabled = enable;
                     break;
+                case TopMenuItem.ImportLanviRo:
+                    this.importMenuItem.Enabled = enable;
+                    break;
+                case TopMenuItem.ShowActivities:
+                    this.activitiesMenuItem.Enabled = enable;
+                    break;
+                case TopMenuItem.AirSync:
+                    this.airSyncMenuItem.Enabled = enable;
+                    break;
                 case TopMenuItem.ExitLanviRo:
                     this.exitLanviRoMenuItem.Enabled = enable;
                     break;
@@ -390,6 +400,24 @@
                 case TopMenuItem.ScanForMissingMedia:
                     this.scanForMissingMediaMenuItem.Enabled = enable;
                     break;
+                case TopMenuItem.RestoreDeletedMedia:
+                    this.restoreDeletedMediaMenuItem.Enabled = enable;
+                    break;
+                case TopMenuItem.NewPlaylist:
+                    this.newPlaylistMenuItem.Enabled = enable;
+                    break;
+                case TopMenuItem.AddFileToLibrary:
+                    this.addFileToLibraryMenuItem.Enabled = enable;
+                    break;
+                case TopMenuItem.AddFolderToLibrary:
+                    this.addFolderToLibraryMenuItem.Enabled = enable;
+                    break;
+                case TopMenuItem.SubscribePodcast:
+                    this.subscribeMenuItem.Enabled = enable;
+                    break;
+                case TopMenuItem.SendLogFile:
+                    this.debugSendLogFileMenuItem.Enabled = enable;
+                    break;
                 case TopMenuItem.DonateHeader:
                     this.donateHeaderMenuItem.Enabled = enable;
                     break;
@@ -407,6 +435,9 @@
                     break;
                 case TopMenuItem.TechnicalSupportFeedback:
                     this.technicalSupportFeedBackMenuItem.Enabled = enable;
+                    break;
+                case TopMenuItem.FollowUs:
+                    this.followUsMenuItem.Enabled = enable;
                     break;
                 case TopMenuItem.CheckForUpdates:
                     this.checkForUpdatesMenuItem.Enabled = enable;
@@ -622,8 +653,8 @@
         }
 
         /// <summary>
-        /// Reported as RestoreDeletedMedia. EnableDisableMenuItem has no case for it, so it cannot
-        /// be disabled that way.
+        /// Reported as RestoreDeletedMedia. Like the scan entry, it can be disabled through
+        /// EnableDisableMenuItem.
         /// </summary>
         private void restoreDeletedMediaMenuItem_Click(object sender, EventArgs e)
         {
